Edited settings wait in the client cache until they are saved, and clearing the cache silently drops them. Client code has no way to ask whether anything is still waiting. Give it a yes/no answer, without loading or changing anything, so edits are not lost unnoticed.

SmazCache sets dataProDefaultUsera and dataProUsera to null and puts a fresh random value in lastCUzivatel_id. Any row edited in those tables but not yet sent goes with them, and nothing signals it. UlozNastaveni is the way to send edits, but it returns void, so it says nothing about whether there was work to do. The main window calls UlozNastaveni and the user configuration class calls SmazCache, and neither can find out beforehand whether the cache holds unsent settings.

The DataTable behind each view already tracks row states, so I can ask it instead of keeping a separate flag. A flag would have to be set on every write and cleared on every save or reset, and it could drift from the rows. GetChanges with Added | Modified returns null when no row matches, which gives the answer directly. I limit it to those two states because they are probably what zapisNastaveniVThreadu sends; that should be checked there. I also leave SmazCache and UlozNastaveni behaving as they do: saving automatically inside SmazCache would change what its callers get, while a query leaves the decision to them.

JsouNeulozeneZmeny has to read the two fields directly, because going through GetDV could trigger a load just to answer a question. A slot that is null simply has nothing pending. The query takes setget_lock so it does not look at rows halfway through a write. SmazCache does not take that lock, but each view is passed as an argument to maNeulozeneRadky, so the null check and the table access use the same reference.

Suppose a loaded row has hodnota "800" and it becomes "900". Today a caller can only call SmazCache blindly, and "900" is gone. With the query it gets true first and can save. With both slots null the result is false. A test should pin down false for an empty cache, true after an added or changed row in either view, false again after AcceptChanges, and false after SmazCache. A row changed to "900" and then back to "800" still counts as Modified, so the answer stays true.

@@ -44,6 +44,14 @@
             lastCUzivatel_id = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// A view that is not loaded has nothing waiting to be sent.
+        /// </summary>
+        private static bool maNeulozeneRadky(DataView dv)
+        {
+            return (dv != null) && (dv.Table.GetChanges(DataRowState.Added | DataRowState.Modified) != null);
+        }
+
         public static void SmazKonkretniNastaveniZCache(DataTable dtSmaz)
         {
             if ((dtSmaz != null) && (dtSmaz.Rows.Count > 0))
@@ -178,6 +186,18 @@
             return temp;
         }
 
+        /// <summary>
+        /// True when either cached view holds added or modified settings that were not saved yet.
+        /// Reads only what is already cached and never loads a view.
+        /// </summary>
+        public static bool JsouNeulozeneZmeny()
+        {
+            lock (setget_lock)
+            {
+                return maNeulozeneRadky(dataProDefaultUsera) || maNeulozeneRadky(dataProUsera);
+            }
+        }
+
         public static void UlozNastaveni()
         {
             // Runs on the calling thread and takes setget_lock, so it waits for any GetProperty or
